Plans whose periodo_lectivo is "C" (four-month terms) get no computed level in the Iniciar path. Their level stays at the start number from orden_niveles, so such plans never advance or finish. They should advance three levels a year, as in the Iniciar2 path.

Regresa_Nivel_Actual first sets nivel to the number before the hyphen in orden_niveles. It then replaces that value only when the row's periodo_lectivo is "S", which gives two levels a year plus one in the second half, or "A", which gives one level a year plus one. A row typed "C" matches neither branch and keeps the start level whatever the cycle and period are. Regresa_Nivel_ActualxPeriodo_Lectivo already treats 'C' as three levels a year, so the data probably has such plans. Only the Iniciar path cannot handle them.

I want a third branch beside the "S" and "A" ones, built the same way: toca_ano * 3, plus one when mes is over 6 and at most 12. That matches the modifier and the second-half bump in Regresa_Nivel_ActualxPeriodo_Lectivo, so both paths apply the same formula to type "C". I keep it as a separate branch instead of turning the method into a lookup of levels per year. The existing branches state each case plainly, and a lookup would also touch the "S" and "A" results, which must stay as they are. The method's summary says the level is replaced only for "S" or "A", so I change it to include "C".

Here is an example with ciclo "2019-2020", plan 2017, orden_niveles "1-9" and type "C". Today S1 and S2 both return 1, so Calcular_PlanesActivos records the plan as active forever. With the new branch, S1 gives year 2019, month 8, two years elapsed and level 7. S2 gives year 2020, month 1, three years elapsed and level 9. Since 9 >= 9, the plan is reported as finished and the program's scan stops there.

Rows typed "S" or "A" and unknown types behave as before. The periodo_lectivo written back for the student's plan is unchanged. Iniciar2 does not use this method, so its results stay the same. A test should pin down both halves of the year for a "C" row and check that an "S" row gives the same level as before.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// orden_niveles must contain a hyphen, or Substring(0, -1) throws. The level starts as the
-        /// number before the hyphen and is replaced only when the row's periodo_lectivo is "S" or
-        /// "A".
+        /// number before the hyphen and is replaced only when the row's periodo_lectivo is "S",
+        /// "A" or "C".
         /// </summary>
         private short Regresa_Nivel_Actual(DataRow row, ref short nivel_final, ref short contador, string ciclo, string periodo, ref char periodo_lectivo, short plan_alumno)
         {
@@ -208,6 +208,20 @@
                 else
                 {
                     nivel = toca_ano;
+                }
+            }
+            else if (Operators.ConditionalCompareObjectEqual(row["periodo_lectivo"], "C", false))
+            {
+                // Four-month plans advance three levels a year plus one in the second half of the
+                // year, as in Regresa_Nivel_ActualxPeriodo_Lectivo. Example: ciclo 2019-2020, plan
+                // 2017. S1 gives two years elapsed and level 7; S2 gives three years and level 9.
+                if (mes > 6 && mes <= 12)
+                {
+                    nivel = (short)(toca_ano * 3 + 1);    // 3 por q cda año tiene 3 niveles
+                }
+                else
+                {
+                    nivel = (short)(toca_ano * 3);
                 }
             }
             // Only the row of the student's own plan writes the caller's periodo_lectivo. A later
